The `ComponentTypes` property of the Sparkplug subscription arguments is declared as throwing `InvalidEnumArgumentException` from its setter, but the setter never checks the value. Any integer cast to `SparkplugComponentTypes` is stored as is. A value with undefined bits gives a subscription that silently never matches, or matches less than the caller meant, and nothing reports the mistake. The property, and the constructor that takes component types, should reject values that are not combinations of the defined component types. Their documentation should state this, so that callers learn about bad input when they create the arguments.

Today the `ComponentTypes` setter is a single assignment to `_componentTypes`, and its comment says so: "Stores the value as given". Yet the accessor carries `[Throws(typeof(InvalidEnumArgumentException))]`. The annotation promises a check that the body does not perform. The exception contract of the class (`ExceptionContractAnnotation(true)`) therefore describes behaviour that does not exist, and any value at all, including one built by casting an arbitrary integer, is accepted.

This matters because of how the value is used in `Match`. The first overload treats `ComponentTypes` as a set of flags and ANDs it with the incoming component type. If that gives zero, it returns false. It then switches on the incoming type and compares IDs for `EdgeNode` or `Device`. A stored value whose bits fall outside the defined members can never take part in a match. Say a caller writes `(SparkplugComponentTypes)0x100`, and suppose no member uses that bit. The AND with `EdgeNode` or `Device` is zero, so every incoming message is rejected, and the subscription is quietly dead. If the bad value mixes a defined bit with an undefined one, the subscription works for the defined part and the rest of the caller's mistake goes unnoticed. Either way the error shows up far from its cause, as "no data arrives". It never shows up as an exception where the arguments were built.

The general constructor has the same hole. It accepts `componentTypes` as a plain enum parameter and assigns it through the property after the base constructor has stored the descriptor fields. Once the setter validates, this constructor inherits the check. Its `[Throws]` annotation lists only `ArgumentNullException` and its documentation lists no exceptions, so they need to grow as well.

I want to decide what "valid" means without hard-coding the members. I could compare against `SparkplugComponentTypes.Any`. The file treats `Any` as "does not restrict the component type", so it is probably the union of all flags. But that is an inference about an enum defined elsewhere. If a member outside `Any` ever exists, a check against `Any` would wrongly reject it. A sturdier rule is to build the union of every defined member once, with `Enum.GetValues`, and reject any value that has a bit outside that union. This follows the enum as it is, needs only `System`, which the file already imports, and costs one static field and one small helper.

I prefer the mask over `Enum.IsDefined`. `IsDefined` returns false for combinations such as `EdgeNode | Device` unless that exact combination is itself a named member. `ComponentTypes` is explicitly a set of flags, and the first `Match` overload relies on that. So a check that accepts any OR of defined members is the right one, and `IsDefined` would reject legitimate combinations.

Zero needs a decision. A value of zero has no bits outside the defined mask, so the mask rule accepts it. Such a subscription matches nothing, much like the dead case above. I could reject it too. But the enum may well define a zero member, and callers may use it on purpose to park a subscription. The setter's declared exception is about invalid enum arguments, not about "useless" ones, so rejecting a possibly defined member would overreach. I keep zero accepted and limit the check to undefined bits. That is the exact gap between the annotation and the code.

I build the mask in a private static method that folds every value from `Enum.GetValues(typeof(SparkplugComponentTypes))` with `|=`. I store the result in a `private static readonly` field in the Backup Data region. The starting value `0` converts implicitly to the enum type, and `|`, `&` and `~` are all defined on enum operands, so no casts are needed. A second helper tests `(componentTypes & ~mask) == 0`. That is the same shape of comparison that the first `Match` overload already uses with `== 0`, so it reads naturally next to it. Both helpers are `[ThrowsNothing]`, in keeping with the annotated style of the file.

The setter then throws `new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SparkplugComponentTypes))` when the check fails. That constructor overload exists in `System.ComponentModel`, which is already imported for `DefaultValue`. It produces the standard message naming the argument, the integer value and the enum type. The cast to `int` is an ordinary explicit enum conversion. The setter comment changes from "Stores the value as given" to describe the validation, and the property summary gains an `<exception>` tag.

Several other comments and annotations need to follow. The general constructor gets a second `[Throws(typeof(InvalidEnumArgumentException))]` line and an `<exception>` entry. Its inner comment, which explains why the value goes through the property after the base constructor, now also says that this is where validation happens. The copy constructor also assigns through the property, but its source object already passed the same check, so it cannot throw there. I note that in its comment, so that nobody adds the exception to its contract. The descriptor-based constructors pass the literal `SparkplugComponentTypes.Device` or `SparkplugComponentTypes.EdgeNode`, so they can never fail validation. Their annotations stay as they are.

The `Match` overloads do not change in logic. Because stored values can no longer carry undefined bits, the AND step in the first overload now only sees real flags. I add one sentence to its comment saying so, since the reason that step is safe now comes from the setter. Behaviour for a valid incoming type is unchanged. The second overload still checks the IDs first and then calls `MqttUtilities.MatchTopicFilter(metricName, MetricName)`, with the stored name as the filter.

Here are two concrete cases. With `ComponentTypes = SparkplugComponentTypes.Any`, the value is a union of defined members, so the mask test gives zero. The value is stored, and for an incoming `Device` with matching IDs `Match` returns whatever `DeviceDescriptor.Match` returns, exactly as today. With `ComponentTypes = (SparkplugComponentTypes)0x100`, assuming no member uses that bit, the present code stores it and every later `Match` call returns false at the flag step. The new setter throws `InvalidEnumArgumentException` with `value` as the argument name and 256 as the value, at the point where the arguments are built. The general constructor called with that value now throws the same exception, after the base constructor has run.

The callers I know of only read the property and call `Match`, and the two derived argument classes build on these constructors. Anything that passes defined values today keeps working unchanged. Only code that relies on storing undefined bits would start to fail, and that code is already broken in effect. The `DefaultValue` attribute and `DefaultComponentTypes` still name `Any`, and the field initialiser still starts at `Any`, which passes the check.

There is one subtle point about static initialisation. The mask is a static readonly field computed by a static method, so it is ready before any instance setter runs. No instance code can observe it uninitialised. `Enum.GetValues` is called once per type load, not on every assignment, so the setter stays a cheap bitwise test.

Tests should cover four cases. Every defined single member, and `Any`, must be accepted and read back unchanged. A combination such as `EdgeNode | Device` must be accepted. Zero must be accepted. A value with a bit outside all defined members must throw `InvalidEnumArgumentException` from both the property setter and the general constructor, and the exception's argument name should be checked. A copy of valid arguments must still carry `ComponentTypes` and `AllowUnknownMetrics` across, and existing `Match` results for edge node and device inputs should be asserted to be unchanged.

@@ -35,6 +35,13 @@
         /// </summary>
         private SparkplugComponentTypes _componentTypes = SparkplugComponentTypes.Any;
 
+        /// <summary>
+        /// Bitwise union of all members defined in <see cref="SparkplugComponentTypes"/>. A value with any bit
+        /// outside this mask does not describe a set of component types and is rejected by
+        /// <see cref="ComponentTypes"/>.
+        /// </summary>
+        private static readonly SparkplugComponentTypes DefinedComponentTypesMask = ComputeDefinedComponentTypesMask();
+
         #endregion
 
 
@@ -128,7 +135,8 @@
             : base(Always.PassThroughNonNull(arguments, nameof(arguments)))
         {
             // The base copies the descriptor fields. These two settings belong to this class and
-            // must be copied here to survive cloning through derived copy constructors.
+            // must be copied here to survive cloning through derived copy constructors. The component
+            // types of the source have already passed validation, so the property cannot throw here.
             AllowUnknownMetrics = arguments.AllowUnknownMetrics;
             ComponentTypes = arguments.ComponentTypes;
         }
@@ -142,7 +150,12 @@
         /// <param name="edgeNodeId">The edge node ID (if not applicable, use '#')</param>
         /// <param name="deviceId">The device ID (if not applicable, use '#').</param>
         /// <param name="metricName">The name of the metric (use '#' to select all).</param>
-        [Throws(typeof(ArgumentNullException))]
+        /// <exception cref="ArgumentNullException">One of the reference arguments is <c>null</c>.</exception>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// <paramref name="componentTypes"/> contains bits that do not belong to any defined component type.
+        /// </exception>
+        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(InvalidEnumArgumentException))]
         public SparkplugSubscriptionArguments(
             SparkplugComponentTypes componentTypes, [NotNull] SparkplugHostDescriptor hostDescriptor,
             [NotNull] string groupId, [NotNull] string edgeNodeId, [NotNull] string deviceId,
@@ -155,7 +168,7 @@
                 Always.PassThroughNonNull(metricName, nameof(metricName)))
         {
             // Assigned through the property after the base constructor has stored the descriptor
-            // fields and metric name.
+            // fields and metric name, so that the same validation as for a later assignment applies.
             ComponentTypes = componentTypes;
         }
 
@@ -165,6 +178,13 @@
         /// <summary>
         /// Gets or sets the types of component to which the subscription can connect.
         /// </summary>
+        /// <remarks>
+        /// The value is a set of flags. Any combination of the defined members is accepted, including
+        /// an empty set; bits that belong to no defined member are rejected.
+        /// </remarks>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value contains bits that do not belong to any defined component type.
+        /// </exception>
         [DefaultValue(SparkplugComponentTypes.Any)]
         public SparkplugComponentTypes ComponentTypes
         {
@@ -174,9 +194,38 @@
             [Throws(typeof(InvalidEnumArgumentException))]
             set
             {
-                // Stores the value as given.
+                // Only combinations of the defined flags are accepted. An undefined bit can never
+                // take part in a match, so storing it would only hide a caller error until no data
+                // arrives; it is rejected here instead, as the accessor's contract declares.
+                if (!IsValidComponentTypes(value))
+                    throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(SparkplugComponentTypes));
+
                 _componentTypes = value;
             }
+        }
+
+        /// <summary>
+        /// Computes the bitwise union of all members defined in <see cref="SparkplugComponentTypes"/>.
+        /// </summary>
+        /// <returns>The mask of all bits that belong to some defined component type.</returns>
+        [ThrowsNothing]
+        private static SparkplugComponentTypes ComputeDefinedComponentTypesMask()
+        {
+            SparkplugComponentTypes mask = 0;
+            foreach (SparkplugComponentTypes member in Enum.GetValues(typeof(SparkplugComponentTypes)))
+                mask |= member;
+            return mask;
+        }
+
+        /// <summary>
+        /// Determines whether the given value is a combination of defined component types only.
+        /// </summary>
+        /// <param name="componentTypes">The value to check.</param>
+        /// <returns><c>true</c> if no bit outside the defined members is set; otherwise, <c>false</c>.</returns>
+        [ThrowsNothing]
+        private static bool IsValidComponentTypes(SparkplugComponentTypes componentTypes)
+        {
+            return (componentTypes & ~DefinedComponentTypesMask) == 0;
         }
 
 
@@ -191,7 +240,8 @@
         {
             // ComponentTypes is used as a set of flags. For example, with ComponentTypes set to
             // Device and an incoming EdgeNode, the AND gives 0 and there is no match. Only a
-            // selected type passes this step.
+            // selected type passes this step. ComponentTypes never holds undefined bits, because
+            // its setter rejects them.
             if ((componentType & ComponentTypes) == 0)
                 return false;
 
